The store window turns trades down without a word. A ware the player cannot afford still shows the ordinary buy text, and buying it does nothing. An item that is worn, or worth more than the store's gold, still shows the sell text, and a refused identify is silent too. A confirmation is also sent as accepted even if the stock, price or store changed while it was open. The window should say in its info line why a trade or identify is refused, keep that reason readable once the pointer leaves, and recheck the terms on acceptance.

The window already knows every reason for turning a trade down; it just never says so. Buy returns when it is not visible, when the ware is not in `_stock`, or when `item.Price` is above `Items.Data.Gold`. Sell returns when CanSell is false, and Identify does nothing when CanIdentify is false. Each of these rolls several causes into one silent exit, so the player clicks or drops and sees no effect.

The info line makes this worse, because it contradicts the rules. ShowInfo has one refusal text, "The store will not buy this.", for an item without an offer. In every other case it prints the trade text in white. It does not look at the player's gold when buying, nor at the equipment slot or the store's gold when selling, although CanSell checks both of those.

Take a ware priced 500 with 120 gold in the purse. Under the present lines ShowInfo writes the buy text with 500 in it, and Buy then returns at the gold check. Under the new lines both go through one check, and the info line reads that the ware costs 500 gold and that the player has 120. The price still appears, so nothing useful is lost by replacing the trade text.

Selling has the same shape. With an offer of 800 and a store holding 300, CanSell is false because 800 is not within 300, yet ShowInfo prints the sell text with 800. The new text says that the store offers 800 gold for the item but has only 300. A `_storeGold` of -1 still sets no limit, as it does today.

The second gap is the confirmation. The comment in Buy says openly that stock and gold are checked when the buy is asked for, not when it is accepted, and Sell's callback sends `store-sell` without looking again. The store-open handling, for its part, says that such a notify can arrive while the window is shown and refresh the stock. So the question on screen can quote terms that no longer hold.

For instance, the player is asked about a ware at 100, a refresh raises it to 250, and the purse holds 300. Today accepting sends `store-buy` and the player agrees to a price they were never shown. With the new lines BuyRefusal finds nothing wrong, but the comparison with the asked price does, so nothing is sent and the line says that the ware now costs 250 gold. The player can ask again at the real price.

I want one place per kind of trade that decides and explains, so I make the decision itself return a reason: null when the trade is fine, a sentence when it is not. CanSell and CanIdentify become the visibility check plus "there is no reason against it". The alternative is to keep the boolean checks and write a parallel set of messages next to them, but those would drift apart in just the way ShowInfo and CanSell already have.

The public members keep their names, signatures and results. The item menu passes `Store.Sell(x, true)` as its action and `Store.CanSell` as its test while the store is open, so CanSell must stay a quiet question: it builds a reason and throws it away, and writes nothing on screen. Only the paths that act on a request go through Refused, which records and shows the reason. The Buy entry in the store's own context menu also asks BuyRefusal now, so that its gold check is not a second copy.

The order of the sell reasons matters for the text, though not for the result. No offer comes first, so the existing sentence still appears wherever it appears today, even for something worn. Then comes the equipment slot, then the store's gold. For identifying, a store without that service comes first, then an item that is not carried, then one that is already identified, and the price last.

A reason that vanishes at once is little better than none. ShowInfo with no item empties the line today, and that probably happens as soon as the pointer leaves the grid, for instance after a confirmation is answered. So the last refusal is kept in `_notice`, and ShowInfo puts it back when there is no item. Showing a real item drops it for good, and so do a category change, a close and a new store-open, since all of these make the old sentence stale. I prefer this to a timer, which would need a duration that nothing here suggests.

For the recheck, AskTrade also remembers which store the question was about. A store-open can set `_store` to another id while the window stays visible, and neither request carries a store id, so an accepted question could otherwise land at the wrong counter. In Sell the recheck looks the item up again among the carried items and bag contents, because the entry captured with the question would still show the old slot if the item had been put on since. If the lookup finds nothing I fall back to the captured entry and leave the verdict to the server, as today, rather than block a sale on a list that may be mid-refresh.

Buy also switches to the store's current entry for its question and its gold check, instead of the item handed in. Normally the two agree. They differ only if the item was picked up before a refresh, and then the store's entry is the right one to quote. The path without confirmation sends immediately after the first check, so it needs no second one.

One limit remains. The reasons use the gold known at the moment the text is written, and the store-open handling requests the inventory separately, so a line written just before new gold figures arrive may be out of date until the next item is shown. The check on acceptance reads the gold afresh, so this affects only the wording on screen and not what is sent.

A test should pin down that CanSell and CanIdentify answer as before for no offer, a worn item, a store short of gold, unsent store gold and an unsent identify cost, and that calling them leaves the info text alone. It should check the 500 against 120 and 800 against 300 cases for text and for the absence of a request. It should also open a confirmation, deliver a store-open with a changed price, a missing ware or another store id, accept, and see no request; with unchanged terms, exactly one request should go out. Finally, ShowInfo with no item should bring a refusal back, and should give an empty line once another item has been shown.

@@ -48,6 +48,9 @@
 	private uint _selected;
 	/// <summary>True when the server closed the store (store-close notify), so Close sends no store-close of its own.</summary>
 	private bool _serverClosed;
+	/// <summary>Why the last trade or identify was turned down, shown while there is no item to describe; null when there
+	/// is nothing to tell.</summary>
+	private string _notice;
 
 	/// <summary>The id of the open store.</summary>
 	public uint StoreId => _store;
@@ -75,7 +78,7 @@
 			ShiftClicked = i => ClickWare(i, confirm: false),
 			Context = (i, at) => Items.ShowForeignMenu(i, at, () => IsOpen,
 				(0, "Examine", "", () => Items.ExamineItem(i.Id)),
-				(2, "Buy", "ir_buy", i.Price <= Items.Data.Gold ? () => Buy(i, null, confirm: true) : null)),
+				(2, "Buy", "ir_buy", BuyRefusal(i.Id) == null ? () => Buy(i, null, confirm: true) : null)),
 			Hovered = i => ShowInfo(i, false),
 			Tip = i => i.Name,
 		};
@@ -130,6 +133,7 @@
 		_category = panel;
 		_selected = 0;
 		_grid.SelectedId = 0;
+		_notice = null;
 		_grid.Page = 0;
 		Fill();
 	}
@@ -156,24 +160,38 @@
 		_pageLabel.Caption = $"{category} {_grid.Page + 1}/{_grid.PageCount}";
 	}
 
-	/// <summary>Shows the buy or sell text for the item; no item clears it.</summary>
+	/// <summary>Shows the buy or sell text for the item, or why that trade is not possible; no item brings back the last
+	/// refusal, or clears the text when there is none.</summary>
 	public void ShowInfo(ItemEntry item, bool selling)
 	{
-		if (!Visible || _info == null) return;
+		if (!Visible) return;
 		if (item == null)
 		{
-			_info.Text = "";
-
+			WriteInfo(_notice ?? "", refused: _notice != null);
 			return;
 		}
 
-		if (selling)
-		{
-			int offer = Offer(item);
-			_info.Text = offer < 0 ? "The store will not buy this." : TradeText(item, selling: true);
-		}
-		else _info.Text = TradeText(item, selling: false);
-		_info.Color = Colors.White;
+		// An item to describe replaces the last refusal for good.
+		_notice = null;
+		string refusal = selling ? SellRefusal(item) : BuyRefusal(item.Id);
+		WriteInfo(refusal ?? TradeText(item, selling), refused: refusal != null);
+	}
+
+	private void WriteInfo(string text, bool refused)
+	{
+		if (_info == null) return;
+		_info.Text = text;
+		_info.Color = refused ? Colors.Salmon : Colors.White;
+	}
+
+	/// <summary>Tells the player the reason and returns true; a null reason means nothing stands in the way, which drops
+	/// the last refusal and returns false.</summary>
+	private bool Refused(string reason)
+	{
+		_notice = reason;
+		if (reason == null) return false;
+		WriteInfo(reason, refused: true);
+		return true;
 	}
 
 	public override void Close()
@@ -181,6 +199,7 @@
 		if (!Visible) { _serverClosed = false; return; }
 		base.Close();
 		Items.Confirm.Close();
+		_notice = null;
 		// A close from the player tells the server; a close the server sent needs no answer.
 		if (!_serverClosed) Ctx.Session.Request("store-close");
 		// Reset so the next close made by the player tells the server again.
@@ -199,8 +218,43 @@
 
 	/// <summary>Only items not in an equipment slot that the store makes an offer for, and only when the store's gold
 	/// covers the offer.</summary>
-	public bool CanSell(ItemEntry item) => Visible && item.Slot < 0 && Offer(item) is >= 0 and var offer
-		&& (_storeGold < 0 || offer <= _storeGold);
+	public bool CanSell(ItemEntry item) => Visible && SellRefusal(item) == null;
+
+	/// <summary>Why the store cannot take the item, or null when it can.</summary>
+	private string SellRefusal(ItemEntry item)
+	{
+		int offer = Offer(item);
+		if (offer < 0) return "The store will not buy this.";
+		if (item.Slot >= 0) return $"Take off {item.Name} before selling it.";
+		// Store gold that was not sent is -1 and sets no limit.
+		if (_storeGold >= 0 && offer > _storeGold)
+			return $"The store offers {offer} gold for {item.Name} but has only {_storeGold}.";
+		return null;
+	}
+
+	/// <summary>The store's current entry for the id, or null when it stocks no such ware.</summary>
+	private ItemEntry Ware(uint id) => _stock.FirstOrDefault(s => s.Id == id);
+
+	/// <summary>Why the player cannot buy the ware, or null when they can.</summary>
+	private string BuyRefusal(uint id)
+	{
+		ItemEntry ware = Ware(id);
+		if (ware == null) return "The store no longer has this.";
+		return ware.Price > Items.Data.Gold
+			? $"{ware.Name} costs {ware.Price} gold. You have {Items.Data.Gold}."
+			: null;
+	}
+
+	/// <summary>Asks the player to confirm a trade. A store-open can change the terms while the question stands, so
+	/// they are checked again when it is accepted.</summary>
+	private void AskTrade(string question, Func<string> recheck, Action send)
+	{
+		uint store = _store;
+		Items.Confirm.Ask(question, () =>
+		{
+			if (!Refused(_store != store ? "You are dealing with another store now." : recheck())) send();
+		});
+	}
 
 	/// <summary>Examines the ware in examine mode; otherwise buys it, asking first unless shift is held.</summary>
 	private bool ClickWare(ItemEntry item, bool confirm)
@@ -221,9 +275,17 @@
 	/// <summary>Buys a ware the store stocks and the player can afford; a cell names the x and y of the pack cell it should land in.</summary>
 	public void Buy(ItemEntry item, (int X, int Y)? cell, bool confirm = true, bool playPickup = true)
 	{
-		// Stock and gold are checked when the buy is asked for, not when a confirmation is
-		// accepted.
-		if (!Visible || _stock.All(s => s.Id != item.Id) || item.Price > Items.Data.Gold) return;
+		if (!Visible || Refused(BuyRefusal(item.Id))) return;
+		// The item handed in can be older than the last store-open, so the store's own entry counts.
+		ItemEntry ware = Ware(item.Id);
+
+		string Recheck()
+		{
+			if (BuyRefusal(ware.Id) is { } refusal) return refusal;
+			ItemEntry now = Ware(ware.Id);
+			return now.Price != ware.Price ? $"{ware.Name} now costs {now.Price} gold." : null;
+		}
+
 		if (playPickup) ItemDragging.PlayPickupSound(Assets.Content);
 
 		void Send()
@@ -234,7 +296,7 @@
 
 		if (confirm)
 		{
-			Items.Confirm.Ask(TradeText(item, selling: false), Send);
+			AskTrade(TradeText(ware, selling: false), Recheck, Send);
 			_grid.ClearHover();
 		}
 		else Send();
@@ -243,37 +305,53 @@
 	/// <summary>Sells an item to the store, asking first when confirm is set.</summary>
 	public void Sell(ItemEntry item, bool confirm = true)
 	{
-		if (!CanSell(item)) return;
+		if (!Visible || Refused(SellRefusal(item))) return;
 		int offer = Offer(item);
-		// The selection clears only once the sale is actually sent.
-		if (confirm) Items.Confirm.Ask(TradeText(item, selling: true), () =>
+
+		string Recheck()
+		{
+			// Looked up again, as the item may have been put on since the question was asked.
+			if (SellRefusal(FindCarried(item.Id) ?? item) is { } refusal) return refusal;
+			int now = Offer(item);
+			return now != offer ? $"The store now offers {now} gold for {item.Name}." : null;
+		}
+
+		void Send()
 		{
 			Ctx.Session.Request("store-sell", new { item = item.Id });
+			// The selection clears only once the sale is actually sent.
 			if (_selected == item.Id) _selected = 0;
-		});
-		else
-		{
-			Ctx.Session.Request("store-sell", new { item = item.Id });
-			if (_selected == item.Id) _selected = 0;
-		}
+		}
+
+		if (confirm) AskTrade(TradeText(item, selling: true), Recheck, Send);
+		else Send();
 	}
 
 	/// <summary>An unidentified item the player carries, when the store identifies and the player can pay its price.</summary>
-	public bool CanIdentify(uint id)
+	public bool CanIdentify(uint id) => Visible && IdentifyRefusal(id) == null;
+
+	/// <summary>Why the store cannot identify the item, or null when it can.</summary>
+	private string IdentifyRefusal(uint id)
 	{
 		// An identify cost of -1 means this store does not identify.
-		if (!Visible || _identifyCost < 0 || Items.Data.Gold < _identifyCost) return false;
-		// Carried items are searched first, then every bag's contents.
-		ItemEntry item = Items.Data.Carried.FirstOrDefault(i => i.Id == id)
-			?? Items.Data.BagContents.Values.SelectMany(v => v).FirstOrDefault(i => i.Id == id);
-		// An id found nowhere gives null and so false.
-		return item is { Identified: false };
-	}
-
-	/// <summary>Asks the store to identify the item.</summary>
+		if (_identifyCost < 0) return "This store does not identify items.";
+		ItemEntry item = FindCarried(id);
+		if (item == null) return "You do not carry this.";
+		if (item is not { Identified: false }) return $"{item.Name} is already identified.";
+		return Items.Data.Gold < _identifyCost
+			? $"Identifying costs {_identifyCost} gold. You have {Items.Data.Gold}."
+			: null;
+	}
+
+	/// <summary>The player's item with the id: carried items first, then every bag's contents; null when in neither.</summary>
+	private ItemEntry FindCarried(uint id) => Items.Data.Carried.FirstOrDefault(i => i.Id == id)
+		?? Items.Data.BagContents.Values.SelectMany(v => v).FirstOrDefault(i => i.Id == id);
+
+	/// <summary>Asks the store to identify the item, or tells the player why it cannot.</summary>
 	public void Identify(uint id)
 	{
-		if (CanIdentify(id)) Ctx.Session.Request("store-identify", new { item = id });
+		if (!Visible || Refused(IdentifyRefusal(id))) return;
+		Ctx.Session.Request("store-identify", new { item = id });
 	}
 
 	private void OnNotify(NotifyMessage m)
@@ -298,6 +376,8 @@
 					foreach (JsonElement offer in jOffers.EnumerateArray())
 						_offers[offer.GetProperty("id").GetUInt32()] = offer.GetProperty("price").GetInt32();
 				_grid.Holder = _store;
+				// A refusal given under the old terms may no longer hold.
+				_notice = null;
 				// A store-open while already shown refreshes the stock but keeps the category and
 				// selection.
 				if (!Visible)
